Copying a completion cell class struct into caller-supplied memory sends every field through managed marshalling and back, while the other copies duplicate the native memory directly. A function pointer the marshaller cannot convert therefore makes the copy throw, and a bad value in one of the struct's own fields can even break reading the parent class. Newly created structs likewise rely on field marshalling to be cleared. Copies should be byte-for-byte, new structs zero throughout, and a parent class read should depend only on the parent class. Copying from an empty handle must still throw, though the exception type may change.

CopyTo reads the whole CompletionCellClassData into a managed value with Marshal.PtrToStructure and writes that value to the target with Marshal.StructureToPtr. The header comment says Copy and UnownedCopy duplicate the struct with Memdup2, so the same type has two notions of a copy. One reproduces memory, while the other reproduces whatever survives a trip through managed fields. For a native class struct, which is mostly a table of function pointers, the second notion is the wrong one.

The trip can fail for reasons that have nothing to do with copying. The fields of CompletionCellClassData are probably declared as delegates, at least in part, which I still have to check. When the runtime turns a function pointer into a delegate and the pointer came from a managed delegate of another type, it finds the original delegate and throws InvalidCastException. An ordinary native pointer normally comes back unchanged, so the defect stays hidden until a slot holds something unusual. Nothing in CopyTo needs those delegates at all.

GetParentClass has the same weakness in a milder form. It marshals the full struct and then returns only self.ParentClass, so a slot outside the parent class can make the read throw even though the requested data is sound. Create is the third case: it takes a block from Malloc, which does not clear it, and relies on marshalling a default struct to do so. That speaks for the declared fields, but it is no clear promise about alignment bytes between them, and those bytes would then travel along with any raw copy.

For CopyTo I move the bytes through a temporary byte array with two Marshal.Copy calls, sized by Marshal.SizeOf for CompletionCellClassData. Memdup2 does not fit here, because it allocates its own block while the caller has already supplied one. A direct pointer copy would avoid the temporary array but needs an unsafe context, which the project may not allow. The array costs one small allocation, which the present route through managed values does not clearly avoid either, and it also makes overlapping source and target harmless.

For Create I copy a new byte array of the same size over the fresh block, which is zero by definition. For GetParentClass I ask Marshal.OffsetOf where ParentClass sits and marshal a WidgetClassData from that address. The parent comes first in a native class struct, so the offset should be 0, but asking for it keeps the managed declaration as the only source of the layout. The parent's own fields are still marshalled, so an inconvertible pointer inside them still throws; that is inherent in returning a WidgetClassData.

Take a struct whose parent class is fine and which has one delegate-typed slot of its own holding the thunk of an unrelated managed delegate. Under the present lines both CopyTo and GetParentClass throw InvalidCastException. Under the new ones CopyTo writes the same pointer value to the target, and GetParentClass returns the parent without looking at the slot. For Create, suppose the allocator returns a block filled with 0xCD: today only the declared fields are certain to become 0, whereas afterwards each of the SizeOf bytes is 0.

The edge cases are empty pointers. With a zero source handle, CopyTo currently fails when the null result is unboxed, as a NullReferenceException; Marshal.Copy reports an ArgumentNullException instead, which is clearer but different. A zero target is rejected with ArgumentNullException either way. The closed and invalid check in GetParentClass stays in front of the read. All signatures remain as they are, so the CompletionCellClass constructor that takes a CompletionCellClassOwnedHandle is unaffected.

A test for CopyTo should fill a GLib-allocated block of the struct's size with a distinct byte pattern, wrap it in an owned handle, copy it to a second block and compare every byte. Another should read back all the bytes behind a handle from Create and expect zeros. For GetParentClass, the useful case is a foreign delegate's pointer in a slot after the parent: the call should succeed and return the parent values that were written. Finally, CopyTo from an empty owned handle should throw ArgumentNullException, so that the changed type is pinned down.

@@ -2,7 +2,8 @@
  * Gives managed access to a native completion cell class struct through SafeHandle subclasses. A
  * shared base reads the parent widget class and compares handles by address. The unowned variant
  * never frees, and the owned variant frees with GLib. Copy and UnownedCopy use Memdup2 to
- * duplicate the struct between the two kinds.
+ * duplicate the struct between the two kinds. Create and CopyTo also treat the struct as raw bytes,
+ * so no function pointer in it is turned into a delegate just to be cleared or copied.
  */
 namespace GtkSource.Internal {
 	using System;
@@ -24,10 +25,11 @@
 		{
 			if (IsClosed || IsInvalid)
 				throw new InvalidOperationException ("Handle is closed or invalid");
-			// The full struct is marshalled on every call, and only its parent class field is
-			// returned, as a copy.
-			var self = Marshal.PtrToStructure<CompletionCellClassData> (handle);
-			return self.ParentClass;
+			// Only the parent class field is marshalled, from its own offset, and returned as a
+			// copy. The other fields are not read, so their contents cannot make this fail.
+			var offset = Marshal.OffsetOf<CompletionCellClassData> (nameof (CompletionCellClassData.ParentClass));
+			var parentPtr = IntPtr.Add (handle, offset.ToInt32 ());
+			return Marshal.PtrToStructure<Gtk.Internal.WidgetClassData> (parentPtr);
 		}
 
 		override public bool Equals (object o)
@@ -79,16 +81,26 @@
 		
 		public static CompletionCellClassOwnedHandle Create ()
 		{
-			var mem = GLib.Functions.Malloc ((nuint) Marshal.SizeOf<CompletionCellClassData> ());
-			// Starting from a default struct leaves every field zeroed in the fresh GLib block.
-			Marshal.StructureToPtr (new CompletionCellClassData (), mem, false);
+			var size = Marshal.SizeOf<CompletionCellClassData> ();
+			var mem = GLib.Functions.Malloc ((nuint) size);
+			// Malloc does not clear the block. A new array is all zeros, so copying it over the
+			// block clears every byte, including any alignment padding between the fields.
+			Marshal.Copy (new byte[size], 0, mem, size);
 			return new CompletionCellClassOwnedHandle (mem);
 		}
 
 		/// <summary>
 		/// The target at ptr must have room for the full marshalled struct.
 		/// </summary>
-		public void CopyTo (IntPtr ptr) => Marshal.StructureToPtr (Marshal.PtrToStructure<CompletionCellClassData> (handle), ptr, false);
+		public void CopyTo (IntPtr ptr)
+		{
+			var size = Marshal.SizeOf<CompletionCellClassData> ();
+			// The bytes go through a plain buffer instead of a managed struct, so function
+			// pointers arrive unchanged and are never converted to delegates on the way.
+			var buffer = new byte[size];
+			Marshal.Copy (handle, buffer, 0, size);
+			Marshal.Copy (buffer, 0, ptr, size);
+		}
 
 		public CompletionCellClassUnownedHandle UnownedCopy ()
 		{
